One receive buffer can hold several framed messages one after another, or end partway through one. Today the parser only reads the message at the front. Anything behind it is silently dropped, and nothing says how many bytes were used. A message that is still arriving also gives the same default result as one with a broken length. Callers need to get every complete message of one kind from a buffer, in order, and learn where reading stopped so they can keep the rest. A negative length should be an error there. Existing parsing and the framed bytes must stay as they are.

The framed layout is simple: identifier bytes, a 4-byte length, then that many bytes of JSON starting at the payload offset. Each frame therefore says where it ends, and the next frame could start right there. The present parser never uses that. ToPiclObject reads the length at PiclPacket.Offset.Size from the start of the buffer, checks it against buffer.Length, deserializes that many bytes and returns the object. The end of the frame is known inside the method and then forgotten.

CopyToPiclObject doesn't help either. It copies the first piclRequestByteSize bytes into a fresh array and hands that to ToPiclObject, which protects the length check from trailing bytes in a larger buffer. If those trailing bytes are inside the given size and are really a second message, they are simply ignored. I know the USB connection code compares identifiers at offset 0 of a packet and passes data.Length as the size when it parses a PiclLiteObject, so anything behind the first frame is lost there too.

Take two frames joined together, with 120 and 80 bytes of JSON, and call the payload offset P. The buffer is 2P + 200 bytes long. The present check compares 120 with the P + 200 bytes after the first payload offset, passes, and returns the first object. The second never shows up, and the caller gets no hint that there was one.

Now suppose the last 30 bytes of the second frame have not arrived. A caller that works out the boundary itself and passes only the tail gives ToPiclObject a buffer of P + 50 bytes whose length field says 80. Since 80 is more than 50, the result is default. A length field of -1 also gives default. The first case needs patience and the second can never be cured by more bytes, so one answer for both is not enough when reading from a transport.

What I want is a method that walks the buffer. ToPiclObjects takes the buffer, the number of received bytes and the identifier the caller expects, and returns a list of T plus the number of bytes consumed. For the two complete frames it returns two objects and 2P + 200. For the truncated pair it returns one object and P + 120, so the caller keeps the remaining P + 50 bytes and tries again once more data has come in.

The identifier has to be an argument because the program frames more than one kind of message: plain, file transfer and lite each have their own. A list of T only makes sense while the frames carry the identifier that goes with T. CompareByteArrays already accepts an offset, so I can use it at each frame start and stop at the first frame of another kind. The consumed count then points at that frame, and the caller can pass the rest on to the right type.

I considered having ToPiclObject itself report the consumed size, or throw for incomplete data. Either would disturb callers that rely on default coming back for a length that does not fit. Its signature, its bounds check and its results therefore stay. The same goes for CopyToPiclObject, where only the comment gains a sentence saying that it parses just the first frame.

Slicing each frame into its own array and calling ToPiclObject on it would work too, but it copies every message for no gain. The deserializing step already runs on a MemoryStream laid over a section of the buffer, so it only needs a start position. I split that step into a private DeserializePayload that takes the payload start and the JSON length. The single-frame and multi-frame paths then share the same deserializer and the same debug output.

Reading the length becomes a private ReadJsonLength with a frame start. I keep the BlockCopy into a small array instead of calling BitConverter directly on the buffer. With a frame start of 0 it makes the same call as before, so a buffer too short to hold the length field still fails in the same way for existing callers.

The payload offset now matters in the writer, the single-frame reader and the walker, and they must agree or every frame after the first is misread. I give the offsets and the field width one name each at the top of the class and use them throughout. The values still come from PiclPacket.Offset, so the bytes ToByteArray produces are unchanged. Its arrays contain nothing that depends on position, which is why joining them end to end gives a valid input, and I say so in its comment.

The loop needs care at its edges. It only looks at a frame when at least a full header is left; with fewer bytes it stops, and the remainder is reported as not consumed. It compares the JSON length with receivedByteSize minus the payload start, not with a sum, so a very large length cannot overflow the comparison. Every pass moves forward by at least the header, so the walk always ends. An empty input gives an empty list and a count of 0.

A negative length throws InvalidDataException. Stopping quietly would look exactly like a partial frame, and a caller would wait for bytes that can't help. The cost is that objects read earlier in the same call are not returned, which I accept because the frame boundaries are lost from that point anyway. Malformed JSON inside a complete frame throws from ReadObject, just as it does for a single message.

The received size is checked up front against the buffer length, and a negative or too large value throws ArgumentOutOfRangeException. Without that check, a wrong size would fail in different places depending on where the frames happen to end, or not fail at all when less than a header is left. Bytes beyond the received size but inside the array are stale and are never read as part of a frame.

Tests should pin the two-frame buffer, the same buffer cut inside the second JSON and inside the second header, and a frame of another kind after a matching one, each with its consumed count. After a cut, joining the kept bytes with the missing ones should give the second object. Others should cover a negative length, an oversized received size, and stale bytes after it. For the old paths, I would check that ToPiclObject still returns the first object for joined frames and default for a length that does not fit.

@@ -3,9 +3,12 @@
  * utilities. The framed layout is the identifier bytes, then a 4-byte length, then UTF-8 JSON
  * starting at PiclPacket.Offset.PiclResponsePayload. ToByteArray writes that layout. ToPiclObject
  * reads the length at PiclPacket.Offset.Size and deserializes exactly that many JSON bytes.
- * CopyToPiclObject first trims a buffer to a known size and then parses it.
+ * CopyToPiclObject first trims a buffer to a known size and then parses it. Frames can also stand
+ * back to back in one buffer: ToPiclObjects reads every whole frame of one kind and reports how
+ * many bytes it used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,6 +19,11 @@
     [DataContract]
     public class PiclObjectHelper
     {
+        // Where the length field and the JSON stand, counted from the first byte of a frame.
+        private static readonly int SizeOffset = (int)PiclPacket.Offset.Size;
+        private static readonly int PayloadOffset = (int)PiclPacket.Offset.PiclResponsePayload;
+        private const int SizeFieldLength = 4;
+
         /// <summary>
         /// Checks whether valueComparedTo appears in withEmbeddedValue starting at
         /// embeddedValueOffset. An empty valueComparedTo always matches. The caller must make sure
@@ -44,7 +52,8 @@
         /// offset, so its length is known. The stream is then rewound to fill in the header. For
         /// example, 120 bytes of JSON give a length field of 120 and a total array of payload
         /// offset plus 120. The layout assumes that the identifier length plus 4 equals the payload
-        /// offset.
+        /// offset. Nothing in the array depends on its position, so several arrays can be joined
+        /// end to end and read back with ToPiclObjects.
         /// </summary>
         public byte[] ToByteArray<T>(byte[] identifierGuid)
         {
@@ -53,13 +62,13 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // reserve space for the guid and the length
-                stream.Position = (int)PiclPacket.Offset.PiclResponsePayload;
+                stream.Position = PayloadOffset;
 
                 // Write the json data after the guid and message length location
                 serializer.WriteObject(stream, this);
 
                 // calc the size of json data
-                int piclMessageByteSize = (int)(stream.Position - (int)PiclPacket.Offset.PiclResponsePayload);
+                int piclMessageByteSize = (int)(stream.Position - PayloadOffset);
 
                 // Go back to the start to add the guid and msg length
                 stream.Position = 0;
@@ -78,6 +87,7 @@
             }
         }
         /// <summary>
+        /// Parses the one frame at the start of the buffer and ignores any bytes behind it.
         /// Returns default(T) when the stored length is negative or larger than the bytes that
         /// follow the payload offset. For example, a 100-byte buffer whose length field says 200 is
         /// rejected without being deserialized. Malformed JSON within a valid length still throws
@@ -86,16 +96,31 @@
         public static T ToPiclObject<T>(byte[] buffer)
         {
             // Check message length
-            byte[] messageLengthBuff = new byte[4];
-            Buffer.BlockCopy(buffer, (int)PiclPacket.Offset.Size, messageLengthBuff, 0, 4);
-            int jsonMessageLength = BitConverter.ToInt32(messageLengthBuff, 0);
-            if(jsonMessageLength < 0 || jsonMessageLength > buffer.Length - (int)PiclPacket.Offset.PiclResponsePayload)
+            int jsonMessageLength = ReadJsonLength(buffer, 0);
+            if(jsonMessageLength < 0 || jsonMessageLength > buffer.Length - PayloadOffset)
             {
                 return default;
             }
 
-            // Deserialize
-            MemoryStream jsonStream = new MemoryStream(buffer, (int)PiclPacket.Offset.PiclResponsePayload, jsonMessageLength);
+            return DeserializePayload<T>(buffer, PayloadOffset, jsonMessageLength);
+        }
+        /// <summary>
+        /// Reads the length field of the frame that starts at frameStart. The value is returned as
+        /// stored; the caller checks it against the bytes it has.
+        /// </summary>
+        private static int ReadJsonLength(byte[] buffer, int frameStart)
+        {
+            byte[] messageLengthBuff = new byte[SizeFieldLength];
+            Buffer.BlockCopy(buffer, frameStart + SizeOffset, messageLengthBuff, 0, SizeFieldLength);
+            return BitConverter.ToInt32(messageLengthBuff, 0);
+        }
+        /// <summary>
+        /// Deserializes jsonMessageLength bytes of JSON starting at payloadStart, without copying
+        /// them out of the buffer first.
+        /// </summary>
+        private static T DeserializePayload<T>(byte[] buffer, int payloadStart, int jsonMessageLength)
+        {
+            MemoryStream jsonStream = new MemoryStream(buffer, payloadStart, jsonMessageLength);
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
             // Writes the JSON text to the debug output as ASCII before it is parsed.
             System.Diagnostics.Debug.WriteLine(Encoding.ASCII.GetString(jsonStream.ToArray()));
@@ -104,7 +129,8 @@
         /// <summary>
         /// Parses only the first piclRequestByteSize bytes, so any trailing bytes in a larger
         /// receive buffer cannot affect the length check. A size larger than the buffer makes
-        /// BlockCopy throw.
+        /// BlockCopy throw. Only the first frame is parsed; ToPiclObjects also reads the frames
+        /// behind it.
         /// </summary>
         public static T CopyToPiclObject<T>(byte[] buffer, int piclRequestByteSize)
         {
@@ -115,6 +141,46 @@
 
             return ToPiclObject<T>(copyPiclRequest);
         }
+        /// <summary>
+        /// Parses the whole frames that stand back to back in the first receivedByteSize bytes, in
+        /// order. Reading stops at a frame that has not fully arrived or that does not start with
+        /// identifierGuid, and bytesConsumed is the position of that frame. The caller can keep the
+        /// bytes from there on until more arrive, or parse them as another type. A negative length
+        /// field throws, because no further bytes could complete such a frame.
+        /// </summary>
+        public static List<T> ToPiclObjects<T>(byte[] buffer, int receivedByteSize, byte[] identifierGuid, out int bytesConsumed)
+        {
+            if (receivedByteSize < 0 || receivedByteSize > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedByteSize));
+            }
+
+            List<T> piclObjects = new List<T>();
+            bytesConsumed = 0;
+
+            // go on only while a complete header of the expected kind is left
+            while (receivedByteSize - bytesConsumed >= PayloadOffset
+                && CompareByteArrays(buffer, bytesConsumed, identifierGuid))
+            {
+                int jsonMessageLength = ReadJsonLength(buffer, bytesConsumed);
+                if (jsonMessageLength < 0)
+                {
+                    throw new InvalidDataException("The length field of a framed message is negative.");
+                }
+
+                int payloadStart = bytesConsumed + PayloadOffset;
+                if (jsonMessageLength > receivedByteSize - payloadStart)
+                {
+                    // the rest of this frame has not arrived yet
+                    break;
+                }
+
+                piclObjects.Add(DeserializePayload<T>(buffer, payloadStart, jsonMessageLength));
+                bytesConsumed = payloadStart + jsonMessageLength;
+            }
+
+            return piclObjects;
+        }
 
         /// <summary>
         /// Produces XML text using the object's runtime type, not T. A null argument throws when
